The environment configuration file can replace a key of the base file or add new ones, but it cannot withdraw one. A key that must not exist in one environment has to be blanked with an empty value, which is not the same as being absent, or deleted from the base file for everybody. A scope of the XML should accept `<remove key="..."/>` to take out one key and `<clear/>` to take out every key set before it, in document order. These elements are ignored today, so files already holding them will read differently. Files without them must read as before.

The merge in CacheConfigMessage only ever writes. For each scope of a file it finds or creates elementKeyValue and then assigns every pair with elementKeyValue[eachKeyValue.Key] = eachKeyValue.Value. Its comment says as much: a key of the environment file replaces the same key, and new keys and scopes are added. No step takes anything out, so whatever the base file sets is present in the merged result for every environment.

The parser closes off the other route. It selects children of a scope with SelectNodes("add"), so a remove or clear element that someone writes out of habit from standard .NET configuration files is skipped without any message. The author of the environment file believes the key is gone, while the merged dictionary still carries the base value. That silence is worse than a refusal, because nothing points back to the XML.

Take a base file whose scope ODOW holds SKIP_ROUTE_WEIGHT with the value 500, and an environment file whose scope ODOW holds only `<remove key="SKIP_ROUTE_WEIGHT"/>`. Under the present lines the environment scope parses to an empty dictionary, the inner merge loop has nothing to assign, and the merged scope still maps SKIP_ROUTE_WEIGHT to 500. Under the new lines the environment scope parses to an empty dictionary plus one removed key, the merge calls Remove for it, and the merged scope no longer contains SKIP_ROUTE_WEIGHT.

Setting the value to an empty string in the environment file is the only workaround within that file, and it is a weak one. The key then exists with an empty value, so code that tests for presence sees it as configured. It also has to be repeated for every key when a whole scope should start afresh, and a key added later to the base file slips through again.

The difficulty is that removal has to survive parsing. getdictionaryforConfigFileCache returns only scopes with their pairs, and a removed key leaves no trace in that shape. I could store a null value as a marker, but the method is public and hands out the same dictionaries that the cache holds, so any caller enumerating them would meet nulls. I therefore keep the removals beside the scopes, in a small private class that holds the write time, the scopes, the removed keys per scope and the cleared scopes. It takes the place of the Tuple in the cache.

The public method keeps its name, parameter and return type and becomes a thin wrapper that returns the Scopes of the parsed file. The reading itself moves to a private readConfigFile, which CacheConfigMessage calls as well, because the merge needs the removals too. Parsing the file a second time just to collect removals would be the alternative, but two reads could see different versions of the file, and the write-time check would have to be duplicated.

Document order decides what an element affects. I select the union add|remove|clear, which the XPath evaluation returns in document order, and treat each node in turn. A remove drops the key from the pairs read so far and records it; a clear empties those pairs and records the scope. In the merge, the clear comes first, then the removals, then the file's own surviving pairs. An add that follows a remove or a clear in the same scope is therefore kept, and an add that precedes it is not.

A second example shows the clear. The base scope config holds A=1 and B=2, and the environment scope config holds `<clear/>` followed by an add of B=3. At present the merged scope is A=1 and B=3, because the clear is skipped. With the new lines the inherited pairs are emptied first and the merged scope is only B=3. The scope itself remains in the merged dictionary even when nothing follows the clear, so a lookup of the scope name still succeeds and finds an empty dictionary.

Mutating the merged dictionary is safe for the cache. elementKeyValue is always a dictionary created inside CacheConfigMessage, never one of the cached ones, so Clear and Remove touch only that call's result. Had the merge reused data.Value for the first file, removal would have corrupted the cached base file for later reads; the present copying already avoids that, and I leave it alone.

Errors keep their character. A key repeated within a scope still reaches localConfigs.Add and throws, unless a remove or clear stands between the two occurrences, in which case the second one is a legitimate new value. A remove without any attribute fails on Attributes[0] inside the same try block, just as an add without attributes does, so a malformed element is not silently ignored. The comments on the class, the merge and the reader all need to describe the new elements, since the present wording would be incomplete.

Withdrawing a key has consequences for its readers, and that is the point of the feature, but it deserves care. FTAXNonPayerRevocationProcessDays passes its configured value straight to decimal.Parse, so removing that key would probably make the property throw rather than fall back to something sensible. I do not add a guard here, because the same happens today when the key is missing from both files. Whether any deployed file already contains a remove or clear element still has to be checked, since those would start to take effect.

Tests should pin down the two examples above, plus an environment file with only add elements, whose merged result must equal today's. They should cover add before remove and remove before add in a single file, a remove of a key the base file lacks, which must do nothing, and a duplicate add with no remove between, which must still throw. One more test should call CacheConfigMessage and then read the base file through getdictionaryforConfigFileCache, to prove that a withdrawn key is still in the base file's own dictionary.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Reads the scoped XML configuration (&lt;root&gt;&lt;scope&gt;&lt;add key="" value=""/&gt;...) named in
     /// appsettings: AppSettings:mcs:commonKeys:ConfigFile, overridden key by key by ConfigFileForEnv.
+    /// Within a scope, &lt;remove key=""/&gt; takes out one key and &lt;clear/&gt; every key set before
+    /// it, so that the environment file can also withdraw what the base file sets.
     /// Paths of the form "~/Xml/Config.xml" are taken under the content root, with either slash.
     /// A file is read again when its write time changes.
     /// </summary>
     public class ConfigManager : IConfigManager
     {
-        private static readonly ConcurrentDictionary<string, Tuple<DateTime, Dictionary<string, Dictionary<string, string>>>> cache =
-            new ConcurrentDictionary<string, Tuple<DateTime, Dictionary<string, Dictionary<string, string>>>>();
+        private static readonly ConcurrentDictionary<string, ConfigFileContent> cache =
+            new ConcurrentDictionary<string, ConfigFileContent>();
 
         // Set by the instance the container builds; "new ConfigManager()" reads the same files.
         private static string contentRootPath = AppContext.BaseDirectory;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// The configuration merged with the environment file: a key of the environment file
-        /// replaces the same key of the same scope, and new keys and scopes are added.
+        /// replaces the same key of the same scope, and new keys and scopes are added. A remove or
+        /// clear in the environment file takes keys out of the scope; the scope itself remains.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> CacheConfigMessage(string filename)
         {
@@ -118,7 +121,8 @@
                 {
                     continue;
                 }
-                foreach (KeyValuePair<string, Dictionary<string, string>> data in getdictionaryforConfigFileCache(file))
+                ConfigFileContent content = readConfigFile(file);
+                foreach (KeyValuePair<string, Dictionary<string, string>> data in content.Scopes)
                 {
                     Dictionary<string, string> elementKeyValue;
                     if (!configDictionary.TryGetValue(data.Key, out elementKeyValue))
@@ -126,6 +130,14 @@
                         elementKeyValue = new Dictionary<string, string>();
                         configDictionary.Add(data.Key, elementKeyValue);
                     }
+                    if (content.ClearedScopes.Contains(data.Key))
+                    {
+                        elementKeyValue.Clear();
+                    }
+                    foreach (string removedKey in content.RemovedKeys[data.Key])
+                    {
+                        elementKeyValue.Remove(removedKey);
+                    }
                     foreach (KeyValuePair<string, string> eachKeyValue in data.Value)
                     {
                         elementKeyValue[eachKeyValue.Key] = eachKeyValue.Value;
@@ -137,21 +149,27 @@
         }
 
         /// <summary>
-        /// The scopes of one XML file, each a dictionary of its add key/value pairs. A key repeated
-        /// within a scope, or a scope repeated, throws with the last key read.
+        /// The scopes of one XML file, each a dictionary of its add key/value pairs, less those a
+        /// later remove or clear of the same scope takes out. A key repeated within a scope without
+        /// a remove or clear between, or a scope repeated, throws with the last key read.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> getdictionaryforConfigFileCache(string filename)
+        {
+            return readConfigFile(filename).Scopes;
+        }
+
+        private static ConfigFileContent readConfigFile(string filename)
         {
             string fullPath = getFullPath(filename);
             DateTime writeTime = File.GetLastWriteTimeUtc(fullPath);
-            Tuple<DateTime, Dictionary<string, Dictionary<string, string>>> cached;
-
-            if (cache.TryGetValue(fullPath, out cached) && cached.Item1 == writeTime)
-            {
-                return cached.Item2;
-            }
-
-            Dictionary<string, Dictionary<string, string>> configDictionary = new Dictionary<string, Dictionary<string, string>>();
+            ConfigFileContent cached;
+
+            if (cache.TryGetValue(fullPath, out cached) && cached.WriteTime == writeTime)
+            {
+                return cached;
+            }
+
+            ConfigFileContent content = new ConfigFileContent { WriteTime = writeTime };
             string key = "";
 
             try
@@ -166,13 +184,28 @@
                         continue;
                     }
                     Dictionary<string, string> localConfigs = new Dictionary<string, string>();
-
-                    foreach (XmlNode addNode in scopeNode.SelectNodes("add"))
-                    {
-                        key = addNode.Attributes[0].InnerText;
-                        localConfigs.Add(key, addNode.Attributes[1].InnerText);
-                    }
-                    configDictionary.Add(scopeNode.Name, localConfigs);
+                    HashSet<string> removedKeys = new HashSet<string>();
+
+                    // Nodes come in document order, so an add after a remove or clear is kept.
+                    foreach (XmlNode node in scopeNode.SelectNodes("add|remove|clear"))
+                    {
+                        if (node.Name == "clear")
+                        {
+                            localConfigs.Clear();
+                            content.ClearedScopes.Add(scopeNode.Name);
+                            continue;
+                        }
+                        key = node.Attributes[0].InnerText;
+                        if (node.Name == "remove")
+                        {
+                            localConfigs.Remove(key);
+                            removedKeys.Add(key);
+                            continue;
+                        }
+                        localConfigs.Add(key, node.Attributes[1].InnerText);
+                    }
+                    content.Scopes.Add(scopeNode.Name, localConfigs);
+                    content.RemovedKeys.Add(scopeNode.Name, removedKeys);
                 }
             }
             catch (Exception ex)
@@ -180,8 +213,19 @@
                 throw new Exception("Exception in ConfigManager.getdictionaryforConfigFileCache() [Last Key: " + key + "]: " + ex.Message, ex);
             }
 
-            cache[fullPath] = Tuple.Create(writeTime, configDictionary);
-            return configDictionary;
+            cache[fullPath] = content;
+            return content;
+        }
+
+        /// <summary>
+        /// One parsed file: its scopes, and what each scope withdraws from the files merged before it.
+        /// </summary>
+        private class ConfigFileContent
+        {
+            public DateTime WriteTime;
+            public readonly Dictionary<string, Dictionary<string, string>> Scopes = new Dictionary<string, Dictionary<string, string>>();
+            public readonly Dictionary<string, HashSet<string>> RemovedKeys = new Dictionary<string, HashSet<string>>();
+            public readonly HashSet<string> ClearedScopes = new HashSet<string>();
         }
 
         /// <summary>
